Handling of a cleared keyboard shortcut is more roundabout than it needs to be: saving closes the JSON object in two separate places, and passing shortcuts on spells out the same null check twice. Simplify both so they are safer to extend, with saved output and passed-on values unchanged.

A shortcut can legitimately be null, and two pieces of code deal with that at more length than the rule deserves. WriteShortcut opens an object and, when keyboardShortcut is null, closes it and returns early; otherwise it writes Key and Modifiers and closes it at the bottom. The start call is therefore paired with two end calls on different paths. Anyone who later adds something before the close has to remember both, and a mistake there gives malformed or inconsistent JSON. In UpdateApplicationPreferences, FormatQueryKeyboardShortcut and HideShowQueryResultsShortcut each go through a conditional that names the property twice just to say that null stays null.

I turn the condition in WriteShortcut around, so that only the two properties depend on there being a shortcut, and the object is opened once and closed once. For the copies, the null-conditional operator says exactly what the ternaries say. I consider skipping the property altogether for a null shortcut, which would be shorter still, but that changes the saved document: an empty object and an absent key are probably read back differently, so the empty object has to stay. I also prefer the operator to a small copy helper, because a helper would only wrap a single expression.

Take a shortcut of K with Control, saved under FormatQueryKeyboardShortcut. Both the present and the new code write an object with Key "K" and Modifiers "Ctrl", in that order. With null, the present code writes the name and an empty object through the early return; the new code skips the conditional block and reaches the shared close, giving the same empty object. When the values are passed on, null still assigns null and a real shortcut still assigns its Copy, not the shared instance.

The operator tests the reference directly, so the two forms would differ only if HSKeyboardShortcut overloaded equality in an unusual way, which is unlikely but worth a quick check. The property is also read once instead of twice, which makes no difference for plain values. A test should save one set and one cleared shortcut, pin the exact JSON for each, and confirm that the cleared one arrives as null in ApplicationPrefereces.

@@ -580,21 +580,18 @@
             jsonWriter.WritePropertyName(shortcutName);
             jsonWriter.WriteStartObject();
 
-            if (null == keyboardShortcut)
-            {
-                jsonWriter.WriteEndObject();
-                return;
-            }
-
-            jsonWriter.WritePropertyName("Key");
-            // The WPF converters produce text such as "E" and "Ctrl+Shift" that Load converts
-            // back.
-            var keyString = new KeyConverter().ConvertToString(keyboardShortcut.Key);
-            jsonWriter.WriteValue(keyString);
-
-            jsonWriter.WritePropertyName("Modifiers");
-            var modifiers = new ModifierKeysConverter().ConvertToString(keyboardShortcut.Modifiers);
-            jsonWriter.WriteValue(modifiers);
+            if (null != keyboardShortcut)
+            {
+                jsonWriter.WritePropertyName("Key");
+                // The WPF converters produce text such as "E" and "Ctrl+Shift" that Load converts
+                // back.
+                var keyString = new KeyConverter().ConvertToString(keyboardShortcut.Key);
+                jsonWriter.WriteValue(keyString);
+
+                jsonWriter.WritePropertyName("Modifiers");
+                var modifiers = new ModifierKeysConverter().ConvertToString(keyboardShortcut.Modifiers);
+                jsonWriter.WriteValue(modifiers);
+            }
 
             jsonWriter.WriteEndObject();
         }
@@ -618,10 +615,8 @@
             ApplicationPrefereces.Instance.QueryEditorFontSize = QueryEditorFontSize;
             ApplicationPrefereces.Instance.QueryEditorThemeName = QueryEditorThemeName;
             // Shortcuts are passed through Copy, and null stays null.
-            ApplicationPrefereces.Instance.FormatQueryKeyboardShortcut =
-                null == FormatQueryKeyboardShortcut ? null : FormatQueryKeyboardShortcut.Copy;
-            ApplicationPrefereces.Instance.HideShowQueryResultsShortcut =
-                null == HideShowQueryResultsShortcut ? null : HideShowQueryResultsShortcut.Copy;
+            ApplicationPrefereces.Instance.FormatQueryKeyboardShortcut = FormatQueryKeyboardShortcut?.Copy;
+            ApplicationPrefereces.Instance.HideShowQueryResultsShortcut = HideShowQueryResultsShortcut?.Copy;
             // Only the first character is passed on, so "," becomes ',' and a longer separator
             // like ";;" becomes ';'; an empty string would make First() throw.
             ApplicationPrefereces.Instance.CSVSeparator = CSVPreferences.FieldSeparator.ToCharArray().First();
